The task pipeline test says batches are numbered from 1 and that X-Rows must equal the rows in the body, but it only checks the very first batch call. A later batch, or any batch of rh_movimentos, could declare a wrong row count, skip a batch number or drop gzip encoding, and the test would still pass. The same goes for the failing-query test. Nothing checks either that ORDER BY id survives batching. The test should check every batch it sees against its own body, so the server never gets a batch whose headers disagree with its content.

Today the batch helper filters the recorded calls by the X-Dataset header. It gunzips each body, splits it on newlines and parses one JSON row per line. It throws away everything else about the call. Because of that, header checks have to go back to `_api.Calls` by hand, and the theory does so only once. It takes the first call to `/api/ingest/runs/run-1/batches` and compares its X-Batch-Number, X-Rows and Content-Encoding with `"1"`, `cadastroBatchSizes[0]` and `"gzip"`. The comment above that assertion states a rule for every batch, but the code enforces it for one.

Take the first InlineData, with maxRows 2. The rh_cadastro batches hold 2, 2 and 1 rows. Only the first is checked, against X-Rows `"2"`. A batcher that wrote the configured maximum into X-Rows instead of the real count would send `"2"` for the third batch too. The server would then expect two rows and get one, and the test would stay green. With maxBytes 150 the cadastro batches hold one row each, so there are five batches and four of them go unchecked. The numbering has the same gap: a run that went 1, 2, 4 would pass as long as it started at 1.

I want the helper to carry the header values along with the parsed rows. So I turn it into one that returns, per batch call, the parsed batch number, the declared row count, the content encoding and the rows. `Batches` becomes a thin projection of that, so the existing size, row-content and commit assertions keep working as they are. Tuples keep this private and local. A separate record type would be more ceremony than a test class needs. I name the encoding element `ContentEncoding` so that it does not read as `System.Text.Encoding`, which the lambda uses for `Encoding.UTF8`.

With that in place, the theory loops over both datasets and asserts that each has batches. For every batch it asserts that X-Rows equals the parsed row count and the encoding is gzip. It also asserts that the batch numbers within a dataset are consecutive from the first one. For rh_cadastro it further pins the numbers to 1 through `cadastroBatchSizes.Length`, which follows from the existing check that the first batch call of the run is number 1 and belongs to rh_cadastro. I deliberately do not say whether rh_movimentos continues the run's numbering or restarts at 1. Nothing in this file fixes that choice, and the commit's per-dataset `ExpectedBatches` could go with either. The existing first-batch assertion stays as it is; the new checks only add to it.

The test name promises extraction in order, but the only ordering check today is on rh_movimentos, where it checks the Ordem of the queries. The ORDER BY id of the cadastro query is never checked across batch boundaries. A batcher that emitted rows in the wrong order when cutting by bytes would go unnoticed. I add an assertion that the cadastro ids, flattened over all batches, are already in ascending order and have no duplicates. I avoid listing the ids themselves, because the sample data fixes only what the existing assertions show.

The failing-query test should get the same header consistency check. Whatever rh_cadastro batches go out before the second dataset fails must still declare the right row count and encoding. `Assert.All` over an empty list passes, so this holds whether the service sends the first dataset before running the second or not. I also assert that the broken dataset, quebrado, sent no batch at all. A query against a missing table produces no rows, and nothing of it should reach the ingest API before the error post.

One edge case is the body format. The helper still splits on `'\n'` and parses every piece, so a trailing newline would make `JsonDocument.Parse` throw. That is the current behaviour and the current contract, and I leave it alone rather than quietly loosening it. The header values are parsed with `int.Parse`. A non-numeric X-Batch-Number or X-Rows therefore fails the test loudly, which is what I want. The `Request.Content!` access matches the way the existing assertion already reads the encoding.

The outcome I want is this: for maxRows 2, cadastro is numbered 1, 2, 3 and declares 2, 2, 1 rows. For maxBytes 150 it is numbered 1 to 5 and declares 1 row each. Every rh_movimentos batch declares exactly what it carries. Any mismatch anywhere fails the test.

@@ -34,16 +34,23 @@
         new() { Name = name, Queries = queries.Select(q => new QueryInfo { Ordem = q.Ordem, Sql = q.Sql }).ToList() };
 
     /// <summary>
-    /// Each batch body is gzip JSONL: decompress it and parse one row per line.
+    /// Each batch body is gzip JSONL: decompress it and parse one row per line. The X-Batch-Number,
+    /// X-Rows and Content-Encoding of each call come along so every batch can be checked against its body.
     /// </summary>
-    private List<JsonElement[]> Batches(string dataset)
+    private List<(int Number, int DeclaredRows, string ContentEncoding, JsonElement[] Rows)> BatchCalls(string dataset)
     {
         var compression = _host.Services.GetRequiredService<ICompressionService>();
         return _api.Calls.Where(c => c.Path.EndsWith("/batches") && c.Request.Headers.GetValues("X-Dataset").Single() == dataset)
-            .Select(c => Encoding.UTF8.GetString(compression.DecompressGzip(c.Body)).Split('\n')
-                .Select(line => JsonDocument.Parse(line).RootElement).ToArray())
+            .Select(c => (
+                int.Parse(c.Request.Headers.GetValues("X-Batch-Number").Single()),
+                int.Parse(c.Request.Headers.GetValues("X-Rows").Single()),
+                c.Request.Content!.Headers.ContentEncoding.Single(),
+                Encoding.UTF8.GetString(compression.DecompressGzip(c.Body)).Split('\n')
+                    .Select(line => JsonDocument.Parse(line).RootElement).ToArray()))
             .ToList();
     }
+
+    private List<JsonElement[]> Batches(string dataset) => BatchCalls(dataset).Select(b => b.Rows).ToList();
 
     [Theory]
     [InlineData(2, 1_000_000, new[] { 2, 2, 1 })]
@@ -60,6 +67,10 @@
 
         var cadastro = Batches("rh_cadastro");
         Assert.Equal(cadastroBatchSizes, cadastro.Select(b => b.Length));
+        // ORDER BY id must survive batching: ids keep rising across batch boundaries.
+        var ids = cadastro.SelectMany(b => b).Select(r => r.GetProperty("ID").GetInt32()).ToArray();
+        Assert.Equal(ids.OrderBy(id => id), ids);
+        Assert.Equal(ids.Length, ids.Distinct().Count());
         var bruno = cadastro.SelectMany(b => b).Single(r => r.GetProperty("ID").GetInt32() == 2);
         // Column names come upper-cased, in SELECT order.
         Assert.Equal(new[] { "ID", "NOME", "CARGO", "DT_ADMISSAO", "SALARIO" }, bruno.EnumerateObject().Select(p => p.Name));
@@ -76,6 +87,15 @@
         // Batches are numbered from 1, and X-Rows must equal the rows in the body.
         Assert.Equal(("1", cadastroBatchSizes[0].ToString(), "gzip"), (batch.Request.Headers.GetValues("X-Batch-Number").Single(),
             batch.Request.Headers.GetValues("X-Rows").Single(), batch.Request.Content!.Headers.ContentEncoding.Single()));
+        // The same holds for every batch of every dataset, not only the first, and numbers have no gaps.
+        foreach (var dataset in new[] { "rh_cadastro", "rh_movimentos" })
+        {
+            var calls = BatchCalls(dataset);
+            Assert.NotEmpty(calls);
+            Assert.All(calls, b => Assert.Equal((b.Rows.Length, "gzip"), (b.DeclaredRows, b.ContentEncoding)));
+            Assert.Equal(Enumerable.Range(calls[0].Number, calls.Count), calls.Select(b => b.Number));
+        }
+        Assert.Equal(Enumerable.Range(1, cadastroBatchSizes.Length), BatchCalls("rh_cadastro").Select(b => b.Number));
 
         var commit = JsonDocument.Parse(_api.Calls.Single(c => c.Path == "/api/ingest/runs/run-1/commit").Text).RootElement;
         Assert.Equal(101, commit.GetProperty("CdCarga").GetInt32());
@@ -98,6 +118,9 @@
         Assert.Equal(101, error.GetProperty("CdCarga").GetInt32());
         Assert.Contains("tabela_inexistente", error.GetProperty("ErrorMessage").GetString());
         Assert.Equal(0, _api.Count("/api/ingest/runs/run-1/commit"));
+        // Any batch sent before the failure still matches its headers, and the broken dataset sends none.
+        Assert.All(BatchCalls("rh_cadastro"), b => Assert.Equal((b.Rows.Length, "gzip"), (b.DeclaredRows, b.ContentEncoding)));
+        Assert.Empty(BatchCalls("quebrado"));
     }
 
     [Fact]
